The tests for the run's screens leave the natural way a run ends almost untested. The only death case opens the emerald shop, waits, and checks that no score screen has appeared. Nothing covers closing that shop, reopening it, the countdown running out with nobody touching anything, or "Play again" after such a death. The rule that every screen fits inside 1280 x 720 is checked on the achievements page only. We want these flows covered, and the bounds rule applied to pause, game over and each results page, so that layout or flow regressions surface.

Today the file covers pausing and resuming, opening the shop from the HUD and from the pause box, giving up, the achievements rules, paging through the results with Next and Back, and leaving to the menu or playing again. Those runs that end, except the one paging through the results, end through Desistir, which clicks "Pause" and then "Give up". The only test that waits for Morrendo() is ComprarEsmeraldasAoMorrerParaAContagem. It polls Morrendo() in half-second steps, waits one more second, clicks "Get emeralds", waits five seconds, and checks that no TelaDePontos exists. That pins only one half of the behaviour: the countdown stops while the shop is open. It never closes the shop, so it cannot tell a countdown that pauses from one that is frozen for good or broken. It also never reaches the score screen.

That test has a quieter weakness too. The polling loop runs at most 60 times and never checks its own outcome. If the player has not died after 30 seconds, the test goes on anyway. Clicar("Get emeralds") then fails on a bare Assert.True over Host.ClickControl instead of saying that nobody died. I want the wait for death in a helper, Morrer, next to Desistir. It runs the same loop with the same bounds and ends with Assert.True(Mundo.Jogador().Morrendo()), so every death-based test states its precondition.

The layout rule is the second gap. CadaTipoDeConquistaSeGanhaPeloSeuNumero holds an inline Assert.All over Host.Drawn. Every drawn item whose style is not "boxBgTransparente" must have x ≥ 0, x + width ≤ 1280, y ≥ 0 and y + height ≤ 720, with the item's text as the failure message. That rule is just as true for the pause box, the game-over page and the camel page, but nothing checks them. I lift the expression, unchanged, into DentroDaTela and call it in the achievements test where the inline line stood, so that check stays exactly as strict. Then I call it on the other screens.

I do not call DentroDaTela on the shop or during the death animation. The shop may well lay out items in scrolled or clipped areas. A rectangle beyond the canvas there need not be a bug, and the helper cannot tell a clipped item from a misplaced one. I call it on the pause screen right after "Game paused" and "Records" show up, on each game-over screen reached in the new and extended tests, and on every page in AvancarEVoltarPassamPelasTelasQueTemOQueMostrar. That means after CorrerAteOFim, after the first Next to "Achievements unlocked", after the level-up animation on the camel page, and on the camel page of the second run. The level-up moment matters most, because that is when the screen shows the most text ("Level 2", "Level up!" and the experience line).

For the emeralds test I keep every check it makes today, in the same order. After the five seconds with the shop open I add that the shop is still open and the player is still Morrendo, then click "Back". The shop must be closed and "Get emeralds" must be drawn again, meaning we are back on the revive prompt and not sent straight to the results. Then I reopen the shop from that prompt. That reuses the pattern the HUD test applies to the pause box. Assert.Single on FindObjectsOfType(typeof(MenuLoja)) checks that reopening does not pile up a second shop. Five more seconds must still produce no TelaDePontos. After the last "Back" the countdown has to resume, so CorrerAteOFim must reach "Game over", a TelaDePontos must exist, and the page must fit the canvas.

CorrerAteOFim already does what the emeralds test needs. It polls Host.Drew("Game over") every half second, up to 120 times, then asserts it. Nothing in its body concerns the armoured camel. Only its comment does: it claims the function runs on the camel and describes the camel crashing. Once non-camel tests call it, that comment is false, so I rewrite it. It becomes a general statement about running to the end without jumping, and the camel sequence is kept as the case for camel runs.

The wholly new test covers the plain natural death. No shop, no give-up, just waiting. Right after Morrer and two frames, "Get emeralds" must be drawn, "Game over" must not, and there must be no TelaDePontos. Then CorrerAteOFim. At the end there is a TelaDePontos, the prompt is gone, and the page fits. Before dying I call AddMoeda fifty times on the player, as CadaTipoDeConquistaSeGanhaPeloSeuNumero does. Then I check that Placar.GetPlacarFinal()[(int)NomePlacar.MOEDAS].GetValor() is at least 50 and that Info().GetMoedas() is at least that value.

I use "at least" rather than exact equality on purpose. The player may pick up more coins on the way. A distance achievement might also pay its prize into GetMoedas, as the +100 in ConquistasGanhasPagamOPremioUmaVezSo shows. An equality would tie this test to the level layout and the achievement table, which other tests already pin down. I also write both sides of the comparison inline, without a local variable. The file only ever compares GetValor through Assert.Equal against an expression, so an inline comparison avoids assuming its exact numeric type.

The same new test then clicks "Play again" from this natural-death results screen. IrAoMenuMostraOTituloEJogarDeNovoPulaOMenu checks that only after Desistir, and the path after a real death is a different one. The expectations follow what that test and ConquistasGanhasPagamOPremioUmaVezSo already establish. The GameManager is a new one. After three seconds "Touch to play" is not drawn and IniciouJogo() is true. I chose eight seconds in total because the existing test waits Host.Seconds(8) after "Play again" before it pauses, so the player is alive and running by then. After that wait I check "Pause" is drawn, the new player is not Morrendo, and GetDistanciaPercorrida grows over one more second.

I assert only that the distance grows, not that the new run started from zero. I cannot be sure GetDistanciaPercorrida is zero at the moment the intro ends. A strict growth is enough to prove the new run is running and not stuck on a stale results screen. The check that it is not Morrendo guards against a new run that starts already dead because some state from the earlier death carried over, such as a static countdown.

Take one example run. Say the player dies after twelve polls, that is six seconds. Today the emeralds test waits one second, opens the shop, waits five seconds, checks for no score screen, and stops. With the new lines the same run goes on. "Back" at about twelve seconds brings back "Get emeralds". Reopening gives exactly one MenuLoja. Another five seconds still gives no score screen. After the final "Back", CorrerAteOFim polls until "Game over", at most sixty seconds. If closing the shop never restarted the countdown, this now fails at that assertion instead of passing quietly.

A second example is the achievements test. Its inputs are unchanged: 60,000 coins, 300 emeralds, 10 latifas and 110,000 units moved. It runs the very same bounds expression through DentroDaTela. An item drawn at x = 1200 with width 100 fails both before and after (1300 > 1280), with its text as the message. The "+N" count and the per-type achievement rule stay exactly as they are.

Nothing outside this class calls into it. The new helpers are static and private, as Clicar, Desistir and Info are. The only API used is what the file already calls: Host, Mundo, Placar, MenuLoja, GameManager, TelaDePontos and PlayerStatus. The System.Linq import the bounds check needs is already there. No check is dropped or weakened. The inline bounds assertion moves into a helper with the same condition, and the emeralds test keeps its original assertions ahead of the new ones.

@@ -14,6 +14,17 @@
 
 	static PlayerInfo Info(){ return PlayerInfo.GetPlayerInfo(); }
 
+	// Corre sem tocar em nada até bater: o jogador fica morrendo, à espera de reviver
+	static void Morrer(){
+		for (int i = 0; i < 60 && !Mundo.Jogador().Morrendo(); i++) Host.Seconds(0.5f);
+		Assert.True(Mundo.Jogador().Morrendo());
+	}
+
+	// Tudo o que a tela desenha, fora o fundo transparente, fica dentro dos 1280 x 720
+	static void DentroDaTela(){
+		Assert.All(Host.Drawn.Where(g => g.Style != "boxBgTransparente"), g => Assert.True(g.Rect.x >= 0 && g.Rect.x + g.Rect.width <= 1280 && g.Rect.y >= 0 && g.Rect.y + g.Rect.height <= 720, g.Text));
+	}
+
 	[Fact]
 	public void PausarParaACorridaERetomarAFazSeguir()
 	{
@@ -23,6 +34,7 @@
 		Mundo.Jogar();
 		Clicar("Pause");
 		Assert.True(Host.Drew("Game paused") && Host.Drew("Records"));
+		DentroDaTela();
 		float d = Mundo.Jogador().GetDistanciaPercorrida();
 		Host.Seconds(2);
 		Assert.Equal(d, Mundo.Jogador().GetDistanciaPercorrida());
@@ -62,11 +74,60 @@
 	{
 		Mundo.Novo();
 		Mundo.Jogar();
-		for (int i = 0; i < 60 && !Mundo.Jogador().Morrendo(); i++) Host.Seconds(0.5f);
+		Morrer();
 		Host.Seconds(1);
 		Clicar("Get emeralds");
 		Host.Seconds(5);		// Com a loja aberta o tempo para reviver não corre
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TelaDePontos)));
+		Assert.True(MenuLoja.LojaAberta() && Mundo.Jogador().Morrendo());
+		// Fechar a loja volta à contagem; abri-la de novo não junta outra loja e para a contagem outra vez
+		Clicar("Back");
+		Assert.False(MenuLoja.LojaAberta());
+		Assert.True(Host.Drew("Get emeralds"));
+		Clicar("Get emeralds");
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(MenuLoja)));
+		Host.Seconds(5);
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TelaDePontos)));
+		Clicar("Back");
+		// Sem comprar nada a contagem segue de onde parou e a corrida acaba sozinha
+		CorrerAteOFim();
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(TelaDePontos)));
+		DentroDaTela();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MorrerSemReviverLevaATelaDePontosEJogarDeNovoRecomeca()
+	{
+		Mundo.Novo();
+		Mundo.Jogar();
+		PlayerStatus p = Mundo.Jogador();
+		for (int i = 0; i < 50; i++) p.AddMoeda();		// como os itens fazem
+		Morrer();
+		Host.Frames(2);
+		Assert.True(Host.Drew("Get emeralds"));
+		Assert.False(Host.Drew("Game over"));
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TelaDePontos)));
+		CorrerAteOFim();		// A contagem acaba sem ninguém tocar em nada
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(TelaDePontos)));
+		Assert.False(Host.Drew("Get emeralds"));
+		DentroDaTela();
+		// As moedas pegas antes de morrer contam no placar e ficam com o jogador
+		Assert.True(Placar.GetPlacarFinal()[(int)NomePlacar.MOEDAS].GetValor() >= 50);
+		Assert.True(Info().GetMoedas() >= Placar.GetPlacarFinal()[(int)NomePlacar.MOEDAS].GetValor());
+		// Jogar de novo daqui começa outra corrida sem passar pelo menu
+		GameManager antes = GameManager.GetGameManager();
+		Clicar("Play again");
+		Assert.NotSame(antes, GameManager.GetGameManager());
+		Host.Seconds(3);
+		Assert.False(Host.Drew("Touch to play"));
+		Assert.True(GameManager.GetGameManager().IniciouJogo());
+		Host.Seconds(5);
+		Assert.True(Host.Drew("Pause"));
+		Assert.False(Mundo.Jogador().Morrendo());
+		float d = Mundo.Jogador().GetDistanciaPercorrida();
+		Host.Seconds(1);
+		Assert.True(Mundo.Jogador().GetDistanciaPercorrida() > d);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -89,7 +150,7 @@
 		// A tela delas mostra cada uma (o prêmio, "+N") dentro dos 1280 x 720
 		Clicar("Next");
 		Assert.Equal(cs.Count(c => c.tipo != "latifas_seguidas"), Host.Drawn.Count(g => g.Text.StartsWith("+")));
-		Assert.All(Host.Drawn.Where(g => g.Style != "boxBgTransparente"), g => Assert.True(g.Rect.x >= 0 && g.Rect.x + g.Rect.width <= 1280 && g.Rect.y >= 0 && g.Rect.y + g.Rect.height <= 720, g.Text));
+		DentroDaTela();
 		Assert.Empty(Host.Errors);
 	}
 
@@ -127,7 +188,8 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// Corre no camelo blindado sem pular até a corrida acabar: ele bate, se perde, e o Mussoumano bate a pé
+	// Corre sem pular até a corrida acabar e a tela de pontos aparecer. No camelo blindado ele bate, se perde,
+	// e o Mussoumano bate a pé
 	static void CorrerAteOFim(){
 		for (int i = 0; i < 120 && !Host.Drew("Game over"); i++) Host.Seconds(0.5f);
 		Assert.True(Host.Drew("Game over"));
@@ -143,13 +205,16 @@
 		Info().SetPontosTotais(9990);
 		Mundo.Jogar();
 		CorrerAteOFim();
+		DentroDaTela();
 		Assert.True(cb.GetExperiencia() - 2390 < Info().distancia);		// Só o trecho montado no camelo conta
 		Clicar("Next");
 		Assert.True(Host.Drew("Achievements unlocked"));
+		DentroDaTela();
 		Clicar("Next");
 		Assert.True(Host.Drew("Armoured camel") && Host.Drew("Level 1"));
 		Host.Seconds(3);
 		Assert.True(Host.Drew("Level 2") && Host.Drew("Level up!"));
+		DentroDaTela();
 		Assert.True(Host.Drew("Experience: " + cb.GetExperiencia() + " / " + ExperienciaCamelo.GetExperienciaNecessaria(3)));		// Tudo o que foi salvo
 		Assert.False(Host.Drew("Next"));
 		Clicar("Back");
@@ -162,6 +227,7 @@
 		CorrerAteOFim();
 		Clicar("Next");
 		Assert.True(Host.Drew("Armoured camel"));
+		DentroDaTela();
 		Clicar("Back");
 		Assert.True(Host.Drew("Game over"));
 		Assert.Empty(Host.Errors);
